The pillar's tile collision sweep breaks when its collision box reaches past the edge of the tile map. A box lying wholly left of or above the map can index the map with a negative tile and throw. A box just outside the first column or row is treated as overlapping it, and can be pushed into that tile. When the leading edge is past the border, the clamped border tile is checked instead, which can shove the box a long way backwards. Only tiles the box actually moves into should be checked, and a box outside the map should touch nothing.

The sweep in Internal_CheckForCollisions turns the collision box into a tile range. It divides each edge by the tile size after casting it to int, then clamps only one side of each range: left and top are raised to 0, and right and bottom are lowered to the last column and row. It then lists the leading column (right when moving right, left when moving left) and the leading row, and tests each tile for Solid or OneWayTop.

The first flaw is the rounding. Casting to int and then using integer division both round toward zero, so any edge between -tileWidth and 0 lands on tile 0. The existing comment even calls this out as harmless, but it is not. With 16-pixel tiles, a box spanning X1 = -20 to X2 = -5 that moves right gets right = 0, so column 0 is its leading column. If that tile is solid, pushX is -(X2 - 0*16) = 5, and the box is moved 5 pixels to the right, into the wall it never touched.

The second flaw is the one-sided clamping. A box lying a full tile or more left of the map still has a negative right. If it moves right, column = right. With X2 = -40, right becomes -2, and tileMap.Map[-2, y] throws IndexOutOfRangeException. The same happens with a negative bottom when moving down, with left at or past Width when moving left, and with top at or past Height when moving up.

The third flaw is subtler. When the leading edge sits past the border, the clamp swaps in the border tile as the leading tile. Take a box spanning Y1 = -100 to Y2 = -60 that moves straight up while its X range lies inside the map. Today top is clamped to 0, so row 0 is scanned. If a tile there is solid, pushY = (0 + 1) * 16 - (-100) = 116, and a box moving up is thrown 116 pixels down. There is nothing in front of an edge that is already past the map, so no push should happen.

The plan is to keep the true tile indices and derive the clamped range from them. I will use Math.Floor on the edge divided by the tile size as a float, so that -5 maps to -1 and not 0. The division by a float also keeps the call unambiguous whatever numeric type the box fields have. If rawRight or rawBottom is negative, or rawLeft or rawTop is at or past the map size, the box touches no tile, so I break out of the resolve loop. Nothing after the loop reads box, so skipping the trailing box.Set is safe. Only then do I clamp, with Math.Max and Math.Min into the existing left, top, right and bottom.

For the leading edges, a column is checked only when its raw index equals the clamped one, meaning the edge really is inside the map. The same rule applies to the leading row. Those two decisions become booleans, checkColumn and checkRow. The corner skip in the row then needs one change. It used to skip the corner whenever the movement was sideways, because the column always held it. Now the column may be left out, so the row skips the corner only when checkColumn is true. Otherwise a diagonal move past a side border would lose the corner tile altogether.

I also considered a simpler fix: keep the truncating division and just add the missing clamps on the other side (right at least 0, left at most Width - 1, and so on). That stops the exception, but it makes the third flaw worse. Every off-map box would snap onto border tiles and be pushed by distances that have nothing to do with the step. It also leaves the -5 to tile 0 rounding in place. Clamping cannot tell "the box is in this tile" from "the box is beyond this tile", and only the raw indices can.

The one-way rule keys on tileY == bottom. With a clamped bottom, a box reaching below the map can still meet the last map row through its leading column on a diagonal step. The remaining test, box.Y2 - CollisionStepMovement.Y <= tileY * tileHeight, would usually reject that, but a large step could let it through. Comparing against rawBottom states the intent exactly, which is the box's real bottom row. It matches the old behaviour whenever the bottom is inside the map. The comment there changes to say so, and the old comment about rounding toward zero is replaced, since it would now be false.

Boxes fully inside the map see no change. The raw and clamped indices are equal, floor and truncation agree for non-negative edges, both booleans reduce to the old "moving on this axis" tests, and the corner skip behaves as before. maxTiles still bounds the count, because at most one column and one row are listed. The pushes, the snag rules for stacked tiles and the object-type collisions after the loop are untouched.

A test should build a small map with a solid column 0 and a solid row 0. It should then check four cases. A box ending at X2 = -5 and moving right is not moved. A box at X2 = -40 moving right does not throw. A box above the map moving up is not pushed down. A box straddling the left border and moving right into column 1 is still pushed back exactly as today. A one-way tile in the last row should still catch a box landing from above.

@@ -303,28 +303,22 @@
         bool resolved = false;
         while (!resolved)
         {
-          // Integer division rounds toward zero, so small negative edges become 0. The clamps
-          // below then keep indices inside the map.
-          int left = (int)box.X1 / tileWidth;
-          int top = (int)box.Y1 / tileHeight;
-          int right = (int)box.X2 / tileWidth;
-          int bottom = (int)box.Y2 / tileHeight;
-          if (left < 0)
-          {
-            left = 0;
-          }
-          if (top < 0)
-          {
-            top = 0;
-          }
-          if (right >= tileMap.Width)
-          {
-            right = tileMap.Width - 1;
-          }
-          if (bottom >= tileMap.Height)
-          {
-            bottom = tileMap.Height - 1;
-          }
+          // Floor division, so edges left of or above the map give negative tile indices instead
+          // of rounding toward zero onto the first column or row.
+          int rawLeft = (int)Math.Floor(box.X1 / (float)tileWidth);
+          int rawTop = (int)Math.Floor(box.Y1 / (float)tileHeight);
+          int rawRight = (int)Math.Floor(box.X2 / (float)tileWidth);
+          int rawBottom = (int)Math.Floor(box.Y2 / (float)tileHeight);
+          // A box wholly outside the map touches no tiles.
+          if (rawRight < 0 || rawBottom < 0 || rawLeft >= tileMap.Width || rawTop >= tileMap.Height)
+          {
+            break;
+          }
+          // The clamps keep the scanned range inside the map.
+          int left = Math.Max(rawLeft, 0);
+          int top = Math.Max(rawTop, 0);
+          int right = Math.Min(rawRight, tileMap.Width - 1);
+          int bottom = Math.Min(rawBottom, tileMap.Height - 1);
 
           // Only the leading column and the leading row are checked, so their lengths added
           // together are enough.
@@ -336,7 +330,11 @@
           }
 
           int count = 0;
-          if (CollisionStepMovement.X != 0)
+          // A leading edge past the map border has no tiles in front of it, so that column or row
+          // is left out rather than replaced by the clamped border tiles.
+          bool checkColumn = CollisionStepMovement.X != 0 && ((CollisionStepMovement.X > 0) ? rawRight == right : rawLeft == left);
+          bool checkRow = CollisionStepMovement.Y != 0 && ((CollisionStepMovement.Y > 0) ? rawBottom == bottom : rawTop == top);
+          if (checkColumn)
           {
             int column = (CollisionStepMovement.X > 0) ? right : left;
             for (int y = top; y <= bottom; y++)
@@ -344,13 +342,13 @@
               Core.TilesToCheck[count++] = new Point(column, y);
             }
           }
-          if (CollisionStepMovement.Y != 0)
+          if (checkRow)
           {
             int row = (CollisionStepMovement.Y > 0) ? bottom : top;
-            // When also moving sideways, the corner tile is already in the leading column, so the
+            // When the leading column was also checked, the corner tile is already in it, so the
             // row skips it.
-            int firstX = (CollisionStepMovement.X >= 0) ? left : left + 1;
-            int lastX = (CollisionStepMovement.X <= 0) ? right : right - 1;
+            int firstX = (checkColumn && CollisionStepMovement.X < 0) ? left + 1 : left;
+            int lastX = (checkColumn && CollisionStepMovement.X > 0) ? right - 1 : right;
             for (int x = firstX; x <= lastX; x++)
             {
               Core.TilesToCheck[count++] = new Point(x, row);
@@ -431,9 +429,9 @@
               resolved = false;
               break;
             }
-            // One-way tiles only block a downward move in the bottom row, and only when the box's
-            // bottom was at or above the tile's top before this step.
-            if (solidity == eTileSolidity.OneWayTop && CollisionStepMovement.Y > 0 && tileY == bottom && box.Y2 - CollisionStepMovement.Y <= tileY * tileHeight)
+            // One-way tiles only block a downward move in the box's real bottom row, and only when
+            // the box's bottom was at or above the tile's top before this step.
+            if (solidity == eTileSolidity.OneWayTop && CollisionStepMovement.Y > 0 && tileY == rawBottom && box.Y2 - CollisionStepMovement.Y <= tileY * tileHeight)
             {
               // Traces back along the step to the X where the box bottom crossed the tile top. The
               // landing counts only if the box overlapped the tile there.
